When the dungeon panel is told that energy is zero while the zero-energy countdown is already running, the countdown jumps back to its full length. A few repeated zero updates can therefore keep pushing back the death window, perhaps indefinitely. Once the countdown has started, further zero updates should leave it alone, so the window opens when the player was first told it would.

Energy reaches this panel from outside through F_RefreshEnergyValue, and at zero the panel shows the talk bubble and starts a countdown that ends in the death window. The zero path does the same work on every call: it reads oblivion config entry 6, writes q_int_value into m_RemainTime, shows the bubble and the time label, deletes any timer held in m_LbDisappearTimerId and adds a new one. The deletion stops timers from stacking, but the reset of m_RemainTime also throws away the progress already made. An update that only repeats what the panel already knows counts as a new depletion.

Take a configured value of 10 and assume EnergyTimer takes one off per tick, which is probably what it does. After six ticks m_RemainTime is 4. If another zero arrives now, the present lines set it back to 10 and replace the timer, so ten more ticks are needed. If a zero arrives every few ticks, the count never reaches its end. With the new lines the second zero finds a non-zero m_LbDisappearTimerId, m_RemainTime stays at 4 and the same timer carries on, so four more ticks finish it. A first zero, with the id at 0, still loads 10, shows the bubble and adds the timer exactly as now.

I use the timer id as the test because these lines already treat 0u as "no timer". A separate flag for empty energy would be a second piece of state to keep in step with the id. Dropping only the m_RemainTime reset while still replacing the timer would not be enough either: each repeated zero would restart the tick phase, and the very first countdown would have no starting value. With the whole start sequence under the check, the delete step has nothing left to do, because the block only runs when no timer is held. The bubble does not need showing again for a running count, since it was shown when that count started.

This relies on the id going back to 0u whenever a countdown ends or is cancelled. The header comment says the paths delete the old timer before clearing the id, so the expiry and the positive-energy path probably both do so, but I still have to check them. If either left a stale id behind, the next depletion would get no countdown at all. A zero that arrives after the count has run out still begins a fresh countdown, as it does today; I leave that alone, because whether the death window should come back is a separate question. The header comment should also state the new rule.

A test should push zero, let some ticks pass, push zero again, and check that the remaining count is not reset and that the death window opens on the original tick. A second case should push zero, then a positive value, then zero, and expect the full configured length again.

@@ -2,9 +2,10 @@
  * Shows the dungeon side panel with an energy bar, a buff countdown and a switch between dungeon
  * info and team tabs. Start wires the buttons, registers model and event handlers and builds two
  * slider effects. Outside callers push energy through F_RefreshEnergyValue. At zero energy this
- * shows a talk bubble and starts a countdown that ends by opening the death window, while a
- * separate timer counts down the buff end time. The timer ids m_TimerId and m_LbDisappearTimerId
- * are shared by these paths, and each path deletes the old timer before replacing or clearing it.
+ * shows a talk bubble and starts a countdown that ends by opening the death window; further zero
+ * values leave a running countdown alone. A separate timer counts down the buff end time. The
+ * timer ids m_TimerId and m_LbDisappearTimerId are shared by these paths, and each path deletes
+ * the old timer before replacing or clearing it.
  */
 using Core.Panel;
 using Core.Timer;
@@ -263,19 +264,17 @@
 					this.m_TalkBg.height = this.m_TalkText.height + 50;
 					Vector3 localPosition = this.m_TalkText.transform.localPosition;
 					this.m_TimeLab.transform.localPosition = new Vector3(localPosition.x + this.m_TalkText.width / 2, localPosition.y - this.m_TalkText.height, this.m_TimeLab.transform.localPosition.y);
-					COblivion cOblivion = DBMgr.GetInstance().V_DungeonConfigDB.F_GetOblivionData(6);
-					// The countdown length comes from oblivion config entry 6 and is counted down
-					// by EnergyTimer.
-					this.m_RemainTime = cOblivion.q_int_value;
-					this.F_SetDialogObjActive(true, true);
-					// Any running countdown is deleted first, so a repeated zero value restarts
-					// the count instead of stacking timers.
-					if (this.m_LbDisappearTimerId != 0u)
+					// A repeated zero value leaves a running countdown alone, so it can neither
+					// stack timers nor push back the death window.
+					if (this.m_LbDisappearTimerId == 0u)
 					{
-						TimerHeap.DelTimer(this.m_LbDisappearTimerId);
-						this.m_LbDisappearTimerId = 0u;
+						COblivion cOblivion = DBMgr.GetInstance().V_DungeonConfigDB.F_GetOblivionData(6);
+						// The countdown length comes from oblivion config entry 6 and is counted
+						// down by EnergyTimer.
+						this.m_RemainTime = cOblivion.q_int_value;
+						this.F_SetDialogObjActive(true, true);
+						this.m_LbDisappearTimerId = TimerHeap.AddTimer(0u, 1000, new Action(this.EnergyTimer), 0);
 					}
-					this.m_LbDisappearTimerId = TimerHeap.AddTimer(0u, 1000, new Action(this.EnergyTimer), 0);
 				}
 			}
 			else
